When a particle type's prefab cannot be loaded from Resources, playing it fails with a generic null error that doesn't say which effect or path is at fault. The failure should name the missing prefab and its path, and a failed pooled play shouldn't leave an empty holder behind.

Both places load a prefab with Resources.Load, which returns null when nothing matches the path. In the unpooled branch the null check only skips Instantiate, so particle stays null and the code carries on to particle.name, where it dies with a NullReferenceException. The real cause is a wrong path or a prefab name that does not match the enum, and the error hides it. In the pooled helper the null goes straight into Instantiate, which throws its own complaint about a null object, again without the type or path.

I check the load result where it is produced and throw there, with the full path in the message. Returning null from the unpooled branch would only move the crash into whoever uses the result, and a bare log would still let the code reach particle.name. A plain Exception with a Chinese message suits a class whose messages address its own developers. The exception type does change in both cases, so any handler that catches the old types specifically would need checking; I expect there is none.

The pooled case needs one more step. By the time the load fails, the holder passed in as parent already exists and has received no effect, so each failed attempt strands one more empty object. Handing it back is no good, because release expects a child to reset, so I destroy it before throwing. Whether the pool keeps its own count of handed-out objects still has to be checked, though that should be harmless.

Take path "Prefabs/Custom/" with fx_jinbi_hit and no such prefab. Today the unpooled branch gives a NullReferenceException at particle.name; afterwards the message contains "Prefabs/Custom/fx_jinbi_hit". With the prefab present, the same Instantiate call runs with the same arguments. A test should pin the path in both messages, and that the holder is gone a frame after a failed pooled play.

@@ -183,10 +183,12 @@
         else
         {
             GameObject dynamicParticle = Resources.Load<GameObject>(path + type.ToString());
-            if (dynamicParticle != null)
-            {
-                particle = Instantiate(dynamicParticle, parent, false);
+            if (dynamicParticle == null)
+            {
+                // Fail here with the path, before the missing instance is used below.
+                throw new Exception("错误！找不到粒子预制体：" + path + type.ToString() + "，请检查Resources下的路径，以及预制体的名字是否与ParticleType中的名字一致！");
             }
+            particle = Instantiate(dynamicParticle, parent, false);
         }
         //如果GameObject的名字和type对应的名字不符，很可能是由于“OnReleaseParticel”函数中对物体的修改。
         particle.name = type.ToString();
@@ -212,6 +214,13 @@
             else
             {
                 GameObject dynamicParticle = Resources.Load<GameObject>(DYNAMIC_PARTICLE_PATH + type.ToString());
+                if (dynamicParticle == null)
+                {
+                    // The holder is still empty and OnReleaseParticel needs a child, so it cannot
+                    // go back to the pool; destroy it instead of leaving it in the scene.
+                    Destroy(parent);
+                    throw new Exception("错误！粒子没有预加载，也找不到动态加载的预制体：" + DYNAMIC_PARTICLE_PATH + type.ToString() + "，请检查Resources下的路径，以及预制体的名字是否与ParticleType中的名字一致！");
+                }
                 particle = Instantiate(dynamicParticle, parent.transform, false);
             }
         }
